A stored patrol job carries everything needed to say where its lot is, but only as loose text. Latitude and longitude are strings that each screen must parse for itself, with every chance of a wrong result on a device set to another language, and the address comes in pieces with possible gaps. Patrol should be able to give its own position as checked numbers, its address as one readable line, and its distance in metres from a given point, saying clearly when the position is unknown. Stored columns and existing fields must stay as they are.

Patrol is a flat row today. The coordinates are the string properties PhysicalLatitude and PhysicalLongitude, and the comment above them says they must be parsed before any numeric use. Nothing beside them does that parsing, so the obligation falls on whoever reads the row. The address is in the same state: PhysicalAddress, PhysicalAddress1, PhysicalCity and the rest are separate strings, and any of them can be null.

The need follows from what a patrol is. Someone has to drive to the lot, so the natural questions are where it is, how far away it is, and what address to show. The row holds the answers but leaves each caller to work them out. The patrol detail screen already fills text views from single fields such as Notes and LotName, and a screen that wants a location would probably go the same way, with its own joining and its own parsing.

Parsing is where this goes quietly wrong. Take a PhysicalLatitude of "29.7604". A plain double.Parse under a German culture treats the point as a group separator and returns 297604, with no exception to warn anyone. With the new lines the text is read through CultureInfo.InvariantCulture and NumberStyles.Float, so it gives 29.7604 whatever the device language. NumberStyles.Float also refuses group separators, so "29,7604" is rejected instead of being turned into a huge number.

The obvious alternative is to make the two properties double. I rule that out because they are mapped columns: changing their type changes what the table holds, and rows already on devices were written as text. It would also break any code that assigns strings to them. Keeping the text and interpreting it on request leaves the storage alone.

The other choice is between computed properties and methods. sqlite-net builds its columns from properties, so a computed property on this class would need care to stay out of the table, and anything else that walks properties would pick it up too. Methods avoid the question altogether. I therefore add TryGetPosition, GetPhysicalAddressLine and GetDistanceMetersFrom as methods, and extend the header comment to say that only properties become columns, so the next person knows why they have this shape.

TryGetPosition returns a bool with two out values, which suits a pair that is only useful when both halves are good. Each half must parse and lie within its range, 90 for latitude and 180 for longitude, limits included. A null or blank string fails the parse, and a text that parses to NaN fails the range comparison, so neither needs a branch of its own. On false the out values can still hold half a result, and the comment tells callers to use them only on true.

One case is a judgement. A pair of exactly 0 and 0 parses and is in range, yet it is a point in the ocean off West Africa and far more likely to mean that nobody filled the coordinates in. I treat it as unknown. Only the pair is refused: a latitude of 0 with a longitude of 32.5 is a real place on the equator and still succeeds.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. It is accurate enough to order jobs or to tell whether a truck is near the lot, and it needs only Math, so the shared class takes on no platform location type. With a lot at "30" and "-95" and a truck at 30.01 and -95, it gives about 1112 metres. When the position is unknown the result is null rather than 0, since 0 would read as already being there. The Math.Min around the square root keeps rounding from pushing the Asin argument above 1 for points on opposite sides of the globe.

The address line joins state and zip with a space and then everything with commas, dropping blank parts and trimming the others. With "100 Main St", a null PhysicalAddress1, "Houston", "TX" and "77002", a caller today holds five separate values and has to avoid a doubled comma. The new method gives "100 Main St, Houston, TX 77002". If only the zip is set, the line is just the zip, and with nothing set it is an empty string, never null. I assume PhysicalAddress1 is a further address line and not a repeat of PhysicalAddress; that still has to be checked against real service data.

Existing callers are untouched. Code that copies the fields one at a time, or builds a Patrol with only ids and a lot name, compiles and behaves as before; such a sparse row simply reports no position, a null distance and an empty address. I also leave MappingAvailableFlag out of the decision, because its name suggests a link with maps but what it promises about the coordinates would need confirming first.

Tests should pin down the parse under a culture with a decimal comma, the limits at 90 and 180 and just beyond them, null and blank text, the 0 and 0 pair against a single 0, and one good coordinate beside one bad. For distance, the 1112 metre case with a small tolerance, 0 for the same point, and null for an unknown position are enough. The address needs the full, gapped and empty forms. One further check is worth having: the table mapping for Patrol should list the same columns as before.

@@ -1,5 +1,6 @@
 /*
- * Maps one patrol job onto a SQLite table through sqlite-net attributes. The local key is
+ * Maps one patrol job onto a SQLite table through sqlite-net attributes. Only properties become
+ * columns, so whatever is worked out from them is offered as a method. The local key is
  * generated on insert, and the job and company-lot ids are indexed for lookups that filter on
  * them. Implementing ILastAlertDateTime lets alert code read and stamp LastAlertDateTime without
  * knowing the concrete type.
@@ -7,12 +8,15 @@
 using BririDex.Shared.Core.Database;
 using QuameFen.Shared.Core.Database.PrivateProperty.Common;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace QuameFen.Shared.Core.Database.PrivateProperty.Patrols
 {
     /// <summary>
     /// One locally stored patrol job; the fields are the ones PatrolDataObject brings from the
-    /// service, plus the local receipt and alert times.
+    /// service, plus the local receipt and alert times. The methods read the lot's location out of
+    /// those fields.
     /// </summary>
     public class Patrol : BaseTable, ILastAlertDateTime
     {
@@ -64,6 +68,17 @@
         public string AssignedUsername { get; set; }
         public int? AssignedSessionID { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Joins the address fields into one line, such as "100 Main St, Houston, TX 77002".
+        /// Blank fields are skipped; the result is empty, never null, when all of them are blank.
+        /// </summary>
+        public string GetPhysicalAddressLine()
+        {
+            string sStateAndZip = JoinParts(" ", PhysicalState, PhysicalZip);
+            return JoinParts(", ", PhysicalAddress, PhysicalAddress1, PhysicalCity, sStateAndZip);
+        }
+
         public string PhysicalAddress { get; set; }
         public string PhysicalAddress1 { get; set; }
         public string PhysicalCity { get; set; }
@@ -71,10 +86,23 @@
         public string PhysicalZip { get; set; }
         public string PhysicalPhone { get; set; }
         /// <summary>
-        /// Latitude and longitude are kept as text, so they must be parsed before any numeric use.
+        /// Latitude and longitude are kept as text; TryGetPosition gives them as checked numbers.
         /// </summary>
         public string PhysicalLatitude { get; set; }
         public string PhysicalLongitude { get; set; }
+
+        /// <summary>
+        /// Reads the lot's position in degrees. Returns false when either text is missing, not a
+        /// number or out of range, and for 0,0, which is taken as never filled in. The out values
+        /// are only to be used when the result is true.
+        /// </summary>
+        public bool TryGetPosition(out double dLatitude, out double dLongitude)
+        {
+            bool bLatitudeValid = TryParseCoordinate(PhysicalLatitude, 90, out dLatitude);
+            bool bLongitudeValid = TryParseCoordinate(PhysicalLongitude, 180, out dLongitude);
+            return bLatitudeValid && bLongitudeValid && ((dLatitude != 0) || (dLongitude != 0));
+        }
+
         public string LotName { get; set; }
         public string PropertyName { get; set; }
         public int AcctID { get; set; }
@@ -98,5 +126,40 @@
         public string LotNotes { get; set; }
         public bool MappingAvailableFlag { get; set; }
         public string Username { get; set; }
+
+        private const double EarthRadiusMeters = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        /// <summary>
+        /// Straight-line (great-circle) distance from the given point, in degrees, to the lot.
+        /// Null when the lot's position is unknown.
+        /// </summary>
+        public double? GetDistanceMetersFrom(double dLatitude, double dLongitude)
+        {
+            double dLotLatitude;
+            double dLotLongitude;
+            if (!TryGetPosition(out dLotLatitude, out dLotLongitude))
+            {
+                return null;
+            }
+
+            double dSinLatitude = Math.Sin((dLotLatitude - dLatitude) * RadiansPerDegree / 2);
+            double dSinLongitude = Math.Sin((dLotLongitude - dLongitude) * RadiansPerDegree / 2);
+            double dHaversine = dSinLatitude * dSinLatitude
+                + Math.Cos(dLatitude * RadiansPerDegree) * Math.Cos(dLotLatitude * RadiansPerDegree)
+                * dSinLongitude * dSinLongitude;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(dHaversine)));
+        }
+
+        private static string JoinParts(string sSeparator, params string[] aParts)
+        {
+            return string.Join(sSeparator, aParts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+        }
+
+        private static bool TryParseCoordinate(string sValue, double dLimit, out double dValue)
+        {
+            return double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                && (Math.Abs(dValue) <= dLimit);
+        }
     }
 }
